The opening scene's staging is fixed in code. The six party facings are six copy-pasted rotation blocks with literal angles. The Dark_Filter fade-in at talk step 3 always lasts 2.5 seconds. Adjusting how the party faces, or how fast the screen brightens, means editing and rebuilding the script. Both should be tunable in the inspector, and the current angles and timing should stay the defaults.

After `AddCharacter` and `CharDefaultStand`, `Start` turns each party member on the y axis. It does this with six nearly identical blocks that read `_lstCharTra[n].transform.localEulerAngles`, set `y` to a literal and write it back. The literals are 93, 80, 296, 250, 105 and 105. In `CharBehaviour`, talk step 3 calls `TweenAlpha.Begin` on "UI Root/Dark_Filter" with a hard-coded 2.5f duration and a target alpha of 0.0f. Those numbers are pure staging choices with nothing to tune them by. The repetition also makes it easy to change one block and forget the matching index.

I want two public, serialized fields on the class. One is a float array of party yaw angles, initialised to the six current values. The other is a float fade time, initialised to 2.5f. The six blocks become one loop over the party, and the tween takes its duration from the field. I prefer plain inspector fields to a constructor-style setting or a shared table. Nothing else in this class is data-driven. The direction is probably attached with default values when the story runs, so the C# initialisers keep today's behaviour exactly. An exposed field changes nothing at runtime unless someone sets it.

The loop is bounded by both `nCnt`, which is still 6 at that point, and the array length. That keeps it safe when the array is edited to a different size. A shorter array leaves the remaining characters with whatever rotation they spawned with, which probably comes from `AddCharacter`/`CharDefaultStand`. A longer array just has its extra entries ignored. `vRotate` must stay declared before the loop, because the monster section below reuses it without declaring it. It is always assigned before being read there, so definite assignment holds even if the loop runs zero times. The comment above the rotations says "all six" turns are set there, so it has to be rewritten to describe the array. The monster rotation, the mirror of monster 0 and `_fCharScale` are not touched. The step 3 comment mentions "2.5 seconds" and has to name the field instead, keeping its note about `FindChild` returning null.

With the defaults, character 2 gets y = 296 and character 5 gets y = 105, as now. At step 3 the filter still fades to 0 over 2.5 seconds. Suppose a director sets the array to {93, 80, 300} and the fade time to 1.0. Then characters 0 and 1 keep 93 and 80, and character 2 turns to 300. Characters 3 to 5 are no longer turned, so they keep their spawned rotation. The filter reaches alpha 0 in one second. A check should show that the default values produce the same six angles and the same 2.5-second fade as the literals did. It should also show that a short array leaves the trailing characters unrotated instead of throwing.

Step 4 (`CharBattleStand`), the talk-index switch and the `Story<D_88020040>()` registration all stay as they are. No name that other code uses changes.

@@ -42,30 +42,16 @@
         AddCharacter();
         CharDefaultStand();
 
-        // All six party turns are set here, after AddCharacter, because they read _lstCharTra.
-        Vector3 vRotate = _lstCharTra[0].transform.localEulerAngles;
-        vRotate.y = 93;
-        _lstCharTra[0].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[1].transform.localEulerAngles;
-        vRotate.y = 80;
-        _lstCharTra[1].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[2].transform.localEulerAngles;
-        vRotate.y = 296;
-        _lstCharTra[2].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[3].transform.localEulerAngles;
-        vRotate.y = 250;
-        _lstCharTra[3].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[4].transform.localEulerAngles;
-        vRotate.y = 105;
-        _lstCharTra[4].transform.localEulerAngles = vRotate;
-
-        vRotate = _lstCharTra[5].transform.localEulerAngles;
-        vRotate.y = 105;
-        _lstCharTra[5].transform.localEulerAngles = vRotate;
+        // Party turns are set here, after AddCharacter, because they read _lstCharTra.
+        // Each entry of _fPartyYaw is the y angle for the character with the same index. Characters
+        // without an entry keep their spawned rotation, and extra entries are ignored.
+        Vector3 vRotate;
+        for( int i = 0; i < nCnt && i < _fPartyYaw.Length; ++i )
+        {
+            vRotate = _lstCharTra[i].transform.localEulerAngles;
+            vRotate.y = _fPartyYaw[i];
+            _lstCharTra[i].transform.localEulerAngles = vRotate;
+        }
 
 
         // Monster Character set
@@ -101,6 +87,12 @@
         StartDirection();
     }
 
+    // Y angles applied to the party in Start, indexed like _tCharInfo.
+    public float[] _fPartyYaw = { 93f, 80f, 296f, 250f, 105f, 105f };
+
+    // Seconds the Dark_Filter takes to fade out at talk step 3.
+    public float _fDarkFilterFadeTime = 2.5f;
+
     protected override void CharBehaviour()
     {
         string strCharIndex = GetCharIdx();
@@ -108,9 +100,9 @@
         switch( _nCurTalkIdx )
         {
             case 3: // 카메라 천천히 밝아지게.
-                // The Dark_Filter fades to alpha 0 over 2.5 seconds. FindChild yields null if the
-                // path is missing, and .gameObject then throws.
-                TweenAlpha.Begin( GameObject.Find( _strSceneName ).transform.FindChild( "UI Root/Dark_Filter" ).gameObject, 2.5f, 0.0f );
+                // The Dark_Filter fades to alpha 0 over _fDarkFilterFadeTime seconds (2.5 by default).
+                // FindChild yields null if the path is missing, and .gameObject then throws.
+                TweenAlpha.Begin( GameObject.Find( _strSceneName ).transform.FindChild( "UI Root/Dark_Filter" ).gameObject, _fDarkFilterFadeTime, 0.0f );
                 break;
             case 4: // 뒤에 있는 녀석들도 서있는 모션으로.
                 CharBattleStand();
